Copying a recordset into a DataSet only works when every selected field has its own name. A select list that repeats a column name, as joins easily do, fails outright. An expression without an alias gets a default column name that is then looked up in the recordset, which has no such field.

Both kinds of query should copy completely, each value in its own column. The first field with a name keeps it. Later repeats become `DocEntry1`, `DocEntry2`, and unnamed fields become `Column1`, `Column2`, skipping names already in use. Queries with distinct names, including `_IsNull` columns, must give the same result as now.

The copy routine builds a `DataTable` from the recordset's fields and then fills it row by row. The field name does two jobs there: it becomes the name of the `DataColumn`, and later `currentDc.ColumnName` is the key used to get the value back out of `rsSource`. That only holds when every data field has a name and no two fields share one. SQL guarantees neither.

Take a join that selects `DocEntry` from two tables. The first field is added without trouble. For the second, `dt.Columns.Add` is called with the same string again, and `DataColumnCollection` answers with a `DuplicateNameException`. The query itself is valid and the recordset holds both values, yet nothing is copied.

The unnamed case fails more quietly. For a single aggregate without an alias the field name is empty, and `dt.Columns.Add` accepts that: the collection gives the column a default name, `Column1`. The row loop then asks `rsSource` for `Column1`, a name the table made up and the recordset never had. That lookup probably throws, though I infer this from the by-name indexer and have not confirmed it. With no rows the loop never runs, so the same query can appear to work until there is data.

So two things are needed: a distinct name for each column, and a way to reach a field whose column name is not its own. For naming I follow what ADO.NET data adapters already do when they fill a table: a repeated name gets a number appended from 1, and a nameless field gets `Column` plus a number. Anyone who knows `DataAdapter.Fill` will expect `DocEntry1`, and the `Column1` that an unnamed field gets today stays as it is.

The names have to be settled before any column is added. If I numbered repeats during the existing loop, a select list of `Price`, `Price`, `Price1` would turn the second field into `Price1` and then collide with the real one. `GetDistinctColumnNames` therefore goes over the fields twice. The first pass lets the first field with each name keep it; the second hands out numbers that avoid everything taken. That list gives `Price`, `Price2`, `Price1`, so a field that was given a proper alias never loses it to a generated name.

Letter case needs care. A `DataTable` accepts two columns whose names differ only in case, so a query returning `Code` and `code` gets past column creation today, and I must not start renaming the second one. The check for a repeat is therefore an exact comparison, as `List<string>.Contains` does it. Generated names are stricter and also avoid names that match in any casing, because a new column that differs from an existing one only in case would make case-insensitive lookups ambiguous for no benefit.

For reading, the simple option is to fetch every value by position. I decide against it because the by-name indexer on `rsSource` may well do more than return the raw field, such as interpreting the `_IsNull` partner columns, and bypassing it could change results for queries that work now. So only columns whose name differs from their field's name are recorded in `columnsReadByPosition`, and `GetFieldValue` goes to `rsSource.Fields.Item(fieldIndex).Value` for those alone. Every other column takes exactly the lookup it takes today.

Run through the new code, the join example with `DocEntry` values 12 and 40 gives columns `DocEntry` and `DocEntry1`. The first is read by name, the second from field index 1, so the row holds 12 and 40. This relies on a by-name lookup returning the first of two equally named fields, which is the usual behaviour but should be checked against a real recordset. An unaliased count of 5 becomes a column `Column1` read from field index 0, and the row holds 5 instead of depending on a name the recordset lacks.

The `_IsNull` branch keeps testing the field's own name and not the generated one. If a marker column appears twice, both occurrences are still treated as markers and neither becomes a data column, whatever name the helper worked out for the second. I also put an empty-name check ahead of `IsColumnThatChecksNullValue`, since an unnamed field cannot be a marker, and a COM string may arrive as null where I would expect an empty one.

One limit remains. A marker refers to a column by name, so it pairs with the first field of that name, and the positional read for a repeat takes `Value` as the recordset delivers it. If the recordset reports a database NULL as a default value, a renamed column shows that default, which is probably what any column without a marker does as well. A query that has to tell NULL apart in such a column still needs an alias and a marker. I see that as acceptable, because the alternative is guessing which repeat a marker belongs to.

The position is stored against the `DataColumn` object instead of its name. The row loop already has `currentDc` in hand, so the lookup is direct and there is no second naming scheme to keep in step. It also handles the shift between field index and column index: with `A`, `A_IsNull`, `A`, the last field is index 2 in the recordset but column 1 in the table, and only the former is right for `Fields.Item`.

For callers the visible difference is confined to queries that could not be copied before. Some callers run a query and map it onto a view type; others iterate the returned recordset themselves. Whether each of them comes through this copy has to be checked, but with distinct, non-empty field names the column names, types and values come out as before. I also add a debug message whenever a column is renamed, because someone searching for the second `DocEntry` needs to learn what it is called now.

Tests should pin down the repeated name with different values in each field, the unaliased expression with at least one row, and the `Price`, `Price`, `Price1` order, which fails if names are not reserved first. A case with a marker between two repeats guards the index shift. Finally, `Code` next to `code` should keep both names, and an ordinary list with a marker should give the same table as today.

@@ -30,6 +30,14 @@
             SboRecordsetHelperCommon.s_SboCopyRecordsetMethod = SboCopyRecordset;
         }
 
+        /// <summary>
+        /// Copies all the records of the recordset into a new DataSet with one table.
+        /// </summary>
+        /// <remarks>
+        /// The first field with a given name keeps that name. Further fields with the same name get a
+        /// number appended (DocEntry, DocEntry1, ...) and fields without a name are called Column1,
+        /// Column2, ... Numbers that would give a name already in use are skipped.
+        /// </remarks>
         private static DataSet SboCopyRecordset(ILog log, ISboRecordset sboRs)
         {
             DataSet ds = new DataSet();
@@ -43,13 +51,17 @@
             DataTable dt = ds.Tables.Add("Recordset");
             SboRecordset rsSource = sboRs as SboRecordset;
             int numberOfColumns = rsSource.FieldCount;
+            string[] columnNames = GetDistinctColumnNames(rsSource);
+            // Columns that do not carry the name of their field, with the index of that field.
+            // The recordset does not know their names, so they can only be read by position.
+            Dictionary<DataColumn, int> columnsReadByPosition = new Dictionary<DataColumn, int>();
 
             for (int i = 0; i < numberOfColumns; i++)
             {
                 Field currentField = rsSource.Fields.Item(i);
                 string curremtColumnName = currentField.Name;
                 //Here we check if the query returns the _IsNull special columns
-                if (SboRecordsetHelper.IsColumnThatChecksNullValue(curremtColumnName))
+                if (!string.IsNullOrEmpty(curremtColumnName) && SboRecordsetHelper.IsColumnThatChecksNullValue(curremtColumnName))
                 {
                     string normalColumnName = SboRecordsetHelper.GetColumnNameFromSpecialColumnName(curremtColumnName);
                     DataColumn normalColumn = dt.Columns[normalColumnName];
@@ -67,9 +79,15 @@
                 {
                     // Columns are typed from the SBO field type, so values must be convertible to
                     // that type when rows are added.
-                    DataColumn currentDataColumn = dt.Columns.Add(curremtColumnName, ConvertSboFieldTypeToType(currentField.Type));
+                    string dataColumnName = columnNames[i];
+                    DataColumn currentDataColumn = dt.Columns.Add(dataColumnName, ConvertSboFieldTypeToType(currentField.Type));
                     currentDataColumn.AllowDBNull = false;//the default is that we don't allow null values. Also we cannot set allow DBnull for special columns.
-                    log.DebugFormat("Column with name '{0}' added to the dataSet. By default DBNull values are not allowed for this column.", curremtColumnName);
+                    log.DebugFormat("Column with name '{0}' added to the dataSet. By default DBNull values are not allowed for this column.", dataColumnName);
+                    if (dataColumnName != curremtColumnName)
+                    {
+                        columnsReadByPosition.Add(currentDataColumn, i);
+                        log.DebugFormat("The field at index {0} has the name '{1}', which is empty or already used. It is copied to the column '{2}'.", i, curremtColumnName, dataColumnName);
+                    }
                 }
             }
 
@@ -85,7 +103,7 @@
                     if (currentDc.AllowDBNull)
                     {
                         object val;
-                        val = rsSource[currentDc.ColumnName];
+                        val = GetFieldValue(rsSource, currentDc, columnsReadByPosition);
                         if (val == null)
                         {
                             values[i] = DBNull.Value;
@@ -97,7 +115,7 @@
                     }
                     else
                     {
-                        values[i] = rsSource[currentDc.ColumnName];
+                        values[i] = GetFieldValue(rsSource, currentDc, columnsReadByPosition);
                     }
                 }
                 // Each row is added through the column list of dt, so the "_IsNull" fields are
@@ -121,5 +139,59 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns one column name for each field of the recordset, in field order and without repeats.
+        /// </summary>
+        private static string[] GetDistinctColumnNames(SboRecordset rsSource)
+        {
+            string[] columnNames = new string[rsSource.FieldCount];
+            List<string> takenNames = new List<string>();
+
+            // The names that the query gives are reserved first, so that a generated name never
+            // takes the name of a field that comes later in the SELECT statement.
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string fieldName = rsSource.Fields.Item(i).Name;
+                if (!string.IsNullOrEmpty(fieldName) && !takenNames.Contains(fieldName))
+                {
+                    columnNames[i] = fieldName;
+                    takenNames.Add(fieldName);
+                }
+            }
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (columnNames[i] == null)
+                {
+                    columnNames[i] = CreateColumnName(rsSource.Fields.Item(i).Name, takenNames);
+                    takenNames.Add(columnNames[i]);
+                }
+            }
+
+            return columnNames;
+        }
+
+        private static string CreateColumnName(string fieldName, List<string> takenNames)
+        {
+            string prefix = string.IsNullOrEmpty(fieldName) ? "Column" : fieldName;
+            int suffix = 1;
+            string columnName = prefix + suffix;
+            // Case is ignored here, because a DataTable also finds its columns without regard to case.
+            while (takenNames.Exists(taken => string.Equals(taken, columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                suffix++;
+                columnName = prefix + suffix;
+            }
+            return columnName;
+        }
+
+        private static object GetFieldValue(SboRecordset rsSource, DataColumn column, Dictionary<DataColumn, int> columnsReadByPosition)
+        {
+            int fieldIndex;
+            if (columnsReadByPosition.TryGetValue(column, out fieldIndex))
+                return rsSource.Fields.Item(fieldIndex).Value;
+            return rsSource[column.ColumnName];
+        }
+
     }
 }
